Paged search always answers a page past the end with the last page again. That suits a pager with numbered buttons, but a list that keeps asking for the next page as the user scrolls, or one whose rows shrink between two requests, gets rows it already has and shows them twice. Callers of both search methods should be able to ask that a page beyond the end come back with no rows, while the total, the page count and the requested page number are still reported. Searches that do not ask for this must behave exactly as they do today.

The paging part of SearchItems counts the filtered rows, works out numberOfPages from the count and the page size, and then compares the requested page with it. If currentPage is greater than numberOfPages, it is overwritten with numberOfPages. From there on nothing remembers that the caller asked for something else, so the result is an ordinary last page. SearchListItems inherits this, since it hands the paging arguments to SearchItems and builds its own result from rows.CurrentPage, rows.PageSize and rows.NumberOfPages.

Take the example in the comment: 95 rows with a page size of 30 give 4 pages. A request for page 7 is turned into page 4, and the last 5 rows come back labelled as page 4. For a numbered pager that is a kind answer. For a list that appends each page to what it already holds, those 5 rows are duplicates. Such a caller can notice by comparing the returned page number with the one it sent, but every caller would have to know to do that, and the rows have been read for nothing.

Both behaviours are legitimate, so I want a choice and not a new rule. Other parts of the program derive from this class and probably depend on the clamping, for instance when a filter narrows the result while the user is on a high page. I therefore add a boolean parameter, clampPage, that defaults to true. It goes after the cancellation token in both signatures. Having the token last would be the more usual order, but putting the new parameter before it would break any call that passes the token by position, and compatibility matters more to me here.

When clampPage is false and the page lies past the end, I return straight away from inside the existing comparison, with an empty list. The alternative is merely to skip the assignment and let the query run with a large offset, which for page 7 would also find nothing. I prefer the early return for two reasons. The count has already settled the answer, so ordering and reading would be wasted work. Also, the row offset is derived from the page number, probably as a plain int product, and a very large page number could overflow it and select the wrong rows. Returning first keeps such a value out of that arithmetic.

The empty result still has to be useful. It carries totalPapers, the page as requested, the page size and numberOfPages, so a caller can see that page 7 of 4 was asked for and stop. For the 95 rows that means a total of 95, page 7, size 30, 4 pages and no items. Page 4 of the same data is not greater than numberOfPages, so it takes the normal path and gives its 5 rows whichever way the option is set.

The boundaries follow from the page count. With 90 rows and size 30 there are exactly 3 pages, so page 4 is the first one past the end. With no rows the page count is 1, not 0: page 1 passes the comparison and goes on to the normal query, while page 2 is past the end and comes back empty as page 2 of 1. The option has no meaning together with loadAllPages, where there is no page to overrun, and I say so in the parameter's description.

SearchListItems needs the same parameter and has to pass it on; otherwise the choice would exist only for callers that work with rows and not for those that want domain objects. Its result needs no further work. An empty rows.Items becomes an empty list, the page values are copied from rows, and total is set in the callback that counts the filtered query. The example comment, which states the clamping as unconditional, has to describe both outcomes.

Tests should pin the default first: 95 rows, page 7, size 30, no option given, expecting page 4 and 5 items. With the option off, the same request should give no items, page 7, 4 pages and a total of 95, through both methods. I would add page 4 with the option off, the 90-row boundary, page 2 of an empty table, and int.MaxValue as the page number, which must give no items.

@@ -469,10 +469,15 @@
     /// <param name="loadAllPages"></param>
     /// <param name="token"></param>
     /// <param name="orderingFunc"></param>
+    /// <param name="clampPage">
+    /// True to answer a page past the end with the last page. False to answer it with no rows, while
+    /// the total, the number of pages and the requested page are still reported.
+    /// Has no effect when <paramref name="loadAllPages"/> is true.
+    /// </param>
     /// <typeparam name="TReturn"></typeparam>
     /// <returns></returns>
     internal Task<SearchListResult<TReturn>> SearchItems<TReturn>(Func<AsyncTableQuery<TReturn>, SQLiteAsyncConnection, Task<AsyncTableQuery<TReturn>>> processingFunc, Func<AsyncTableQuery<TReturn>, AsyncTableQuery<TReturn>>? orderingFunc = null,
-        int currentPage = 1, int pageSize = 30, bool loadAllPages = false, CancellationToken token = default) where TReturn : class, new()
+        int currentPage = 1, int pageSize = 30, bool loadAllPages = false, CancellationToken token = default, bool clampPage = true) where TReturn : class, new()
     {
         return Execute<SearchListResult<TReturn>, TReturn>(async databaseConnection =>
         {
@@ -500,12 +505,19 @@
                 // The count runs on the filtered query before ordering, Skip and Take, so it is
                 // the total across all pages.
                 totalPapers = await query.CountAsync().ConfigureAwait(false);
-                // Example: 95 rows with pageSize 30 give 4 pages. A requested page 7 is clamped to
-                // 4, skip is 90, and 5 rows come back. With no rows the page count stays 1 and
-                // skip stays 0.
+                // Example: 95 rows with pageSize 30 give 4 pages. With clampPage a requested page 7
+                // becomes 4, skip is 90, and 5 rows come back. Without it page 7 is reported as
+                // page 7 and has no rows. With no rows at all the page count stays 1.
                 numberOfPages = totalPapers > 0 ? (int)Math.Ceiling((decimal)totalPapers / pageSize) : 1;
                 if (currentPage > numberOfPages)
                 {
+                    if (!clampPage)
+                    {
+                        // The count already shows that nothing can match, so the rows are not
+                        // queried. This also keeps a huge page number out of the skip arithmetic.
+                        return new SearchListResult<TReturn>(totalPapers, currentPage, pageSize, numberOfPages, new List<TReturn>());
+                    }
+
                     currentPage = numberOfPages;
                 }
 
@@ -677,8 +689,18 @@
     /// <summary>
     /// Search rows by a generic expression and paging, and give their domain objects.
     /// </summary>
+    /// <param name="processingFunc"></param>
+    /// <param name="orderingFunc"></param>
+    /// <param name="currentPage"></param>
+    /// <param name="pageSize"></param>
+    /// <param name="loadAllPages"></param>
+    /// <param name="token"></param>
+    /// <param name="clampPage">
+    /// True to answer a page past the end with the last page, false to answer it with no items
+    /// (see <see cref="SearchItems{TReturn}"/>).
+    /// </param>
     internal async Task<SearchListResult<TData>> SearchListItems<TData, TDb>(Func<AsyncTableQuery<TDb>, SQLiteAsyncConnection, Task<AsyncTableQuery<TDb>>> processingFunc, Func<AsyncTableQuery<TDb>, AsyncTableQuery<TDb>>? orderingFunc = null,
-        int currentPage = 1, int pageSize = 30, bool loadAllPages = false, CancellationToken token = default) where TDb : class, new()
+        int currentPage = 1, int pageSize = 30, bool loadAllPages = false, CancellationToken token = default, bool clampPage = true) where TDb : class, new()
     {
         int total = 0;
         var rows = await SearchItems<TDb>(async (query, databaseConnection) =>
@@ -690,7 +712,7 @@
             }
 
             return query;
-        }, orderingFunc, currentPage, pageSize, loadAllPages, token).ConfigureAwait(false);
+        }, orderingFunc, currentPage, pageSize, loadAllPages, token, clampPage).ConfigureAwait(false);
         var items = ToDataValues<TData, TDb>(rows.Items);
         return new SearchListResult<TData>(loadAllPages ? items.Count : total, rows.CurrentPage, rows.PageSize, rows.NumberOfPages, items);
     }
